The reset steps used when a battle continues can stop halfway. Each walks the collection of units or heart machines while acting on its members, so an action that changes that collection ends the walk with an exception, and the members not yet reached stay as they were. The two position resets also throw for any unit the stage gives no start grid. Either way the battle resumes half restored. Every such step should run to its end: members already gone are passed over, and a unit without a start grid stays where it is.

All the loops in question have the same shape. They take a dictionary from a manager, run foreach over it, and inside the body call something on the value: StopEffectAbsorption, ChangeStateToIdle, ResetUsedSkillFlag, RemoveAllUnit, or the move with SetActive. None of these is a plain read. They change the state of live game objects, and the enumerator stays open for as long as they run.

A Dictionary enumerator is only good while the dictionary is left alone. Adding an entry invalidates it, and in the Mono class library that Unity has long used, removing one does too. The next step of the foreach then throws InvalidOperationException. That holds even when the changed entry was the last one, because the enumerator has to advance once more to find out that it is finished. A battle with a single player is therefore no safer than one with many.

Whether a given action really touches the dictionary depends on the controllers and managers, and that still has to be checked for each. RemoveAllUnit is the most likely candidate by its name. The position resets are exposed in another way: SetActive(false) and SetActive(true) run OnDisable and OnEnable on the object's components before they return, and those are common places for registering and unregistering. The loops should not depend on every one of those calls leaving the collection alone, now and later.

The second cause does not depend on other code at all. ResetEnemyPosition and ResetPlayerPosition index the stage's start grid dictionary with the unit's key. The comment above the enemy lookup even says that the key must exist or the indexer throws. A unit that joins during the battle, or one left out of the stage data, is enough to trigger it. The argument is evaluated before SetGridPosition runs, so that unit is untouched, but every unit after it is skipped as well.

The cost reaches past the one method. SingleContinueManager calls the position resets together with steps such as SetCameraForcus and ChangePlayerStateToIdle, so an exception in one step probably prevents the ones after it from running. The player then gets a battle with some units at the start line, others where they fell, and perhaps no camera focus. I treat both causes as one defect, since the result is the same: a reset step that does not finish.

For the first cause I copy the keys into a List before the loop and go over that list by index. No dictionary enumerator is open while the actions run, so nothing they do to the collection can break the walk. The list comes from the Keys collection, which gives the same order as the pairs do, so units are still handled in the order they are today.

Copying keys, not pairs, is deliberate. With a copy of the pairs, a unit that an earlier action has just removed would still receive its call, and in Unity that may mean calling into a destroyed object. With keys I look each one up again through TryGetValue at the moment I need it. If the entry is gone, I pass over it. If it has been replaced, the call goes to the current object. An entry added during the walk is not visited, which seems right to me, as it did not belong to the state being reset.

Take players 1, 2 and 3, visited in that order, and suppose RemoveAllUnit on player 1 drops entry 1 from the dictionary. Under the present lines, player 1 is handled, the foreach tries to advance, and the exception leaves players 2 and 3 with their units. Under the new lines the list holds 1, 2 and 3 from the start, so all three are handled. If the action on player 1 drops entry 2 instead, the lookup for 2 fails, that key is passed over, and player 3 is still reached.

For the second cause I ask the start grid dictionary whether it contains the key before indexing it, and continue with the next unit if it does not. Take enemies 1, 2 and 3 on a stage with start grids for 1 and 3 only. Today enemy 1 is placed, enemy 2 raises KeyNotFoundException, and enemy 3 is never reached. Afterwards 1 and 3 stand on their start grids and 2 stays exactly where it is.

Leaving such a unit alone is the most modest choice. Falling back to a made-up cell such as (0, 0) could put it off the playable area or on top of another unit. Removing it would be a gameplay decision that a position reset should not take. The check comes before SetGridPosition and SetPrevGridPosition, so the unit keeps its current and previous grid as a matching pair, and its object is not switched off and on either. Data and world position cannot drift apart through this method.

Another route would be a try/catch around each body. I reject it because it cannot repair a broken enumerator, and it would also hide unrelated faults inside the controllers. Real errors from those calls should still surface as they do now; the only exceptions that disappear are the two that come from the loops and the lookup themselves.

I also think about a shared generic method that takes a delegate, since the same few lines now stand in several methods. The position loops need the key as well as the value and have an extra condition, so they would fit it badly, and the file does not use delegates in these steps. Plain loops keep each reset readable on its own. The extra list per call is a tiny allocation on an action that happens once per continue, so cost is no argument against it.

For units that have a start grid, nothing in the placement itself moves. The previous grid is still set to (0, 0), the centre coordinates come from the same calls, and the move still happens between SetActive(false) and SetActive(true). The method names and signatures stay too, so MultiContinueManager and SingleContinueManager need no adjustment. The one comment that becomes false is the one saying that the indexer throws for a missing key, and I reword it to describe the new behaviour.

Tests should pin down three things. An action that removes its own entry must not keep the later members from being handled, and the single-member case deserves its own check because it fails today as well. An action that removes a different, not yet visited entry must leave that one uncalled while the rest are reached. Finally, a stage lacking one unit's start grid must leave that unit's grid, previous grid and transform unchanged while its neighbours are placed, on both the enemy and the player side.

@@ -61,17 +61,31 @@
 		Dictionary<int, HeartMachineController> playerHeartMachineControllerDict
 		   = playerHeartMachineManager.GetHeartMachineChontrollers();
 
-		foreach (KeyValuePair<int, HeartMachineController> pair in playerHeartMachineControllerDict)
-		{
-			pair.Value.StopEffectAbsorption();
+		// The keys are copied first, so a machine that leaves the dictionary while the effects are
+		// being stopped does not break the loop; it is passed over instead.
+		List<int> playerMachineKeys = new List<int>(playerHeartMachineControllerDict.Keys);
+
+		for (int i = 0; i < playerMachineKeys.Count; i++)
+		{
+			HeartMachineController controller;
+			if (playerHeartMachineControllerDict.TryGetValue(playerMachineKeys[i], out controller))
+			{
+				controller.StopEffectAbsorption();
+			}
 		}
 
 		Dictionary<int, HeartMachineController> enemyHeartMachineControllerDict
 		   = enemyHeartMachineManager.GetHeartMachineChontrollers();
 
-		foreach (KeyValuePair<int, HeartMachineController> pair in enemyHeartMachineControllerDict)
-		{
-			pair.Value.StopEffectAbsorption();
+		List<int> enemyMachineKeys = new List<int>(enemyHeartMachineControllerDict.Keys);
+
+		for (int i = 0; i < enemyMachineKeys.Count; i++)
+		{
+			HeartMachineController controller;
+			if (enemyHeartMachineControllerDict.TryGetValue(enemyMachineKeys[i], out controller))
+			{
+				controller.StopEffectAbsorption();
+			}
 		}
 	}
 
@@ -89,9 +103,16 @@
 	{
 		Dictionary<int, BaseController>	playerControllerDictionary	= playerManager.GetBaseControllerDictionary();
 
-		foreach (KeyValuePair<int, BaseController> pair in playerControllerDictionary)
-		{
-			pair.Value.ChangeStateToIdle();
+		// Loops over copied keys, since a state change may alter the dictionary.
+		List<int> playerKeys = new List<int>(playerControllerDictionary.Keys);
+
+		for (int i = 0; i < playerKeys.Count; i++)
+		{
+			BaseController controller;
+			if (playerControllerDictionary.TryGetValue(playerKeys[i], out controller))
+			{
+				controller.ChangeStateToIdle();
+			}
 		}
 	}
 
@@ -99,9 +120,16 @@
 	{
 		Dictionary<int, BaseController>	enemyControllerDictionary	= enemyManager.GetBaseControllerDictionary();
 
-		foreach (KeyValuePair<int, BaseController> pair in enemyControllerDictionary)
-		{
-			pair.Value.ChangeStateToIdle();
+		// Loops over copied keys, since a state change may alter the dictionary.
+		List<int> enemyKeys = new List<int>(enemyControllerDictionary.Keys);
+
+		for (int i = 0; i < enemyKeys.Count; i++)
+		{
+			BaseController controller;
+			if (enemyControllerDictionary.TryGetValue(enemyKeys[i], out controller))
+			{
+				controller.ChangeStateToIdle();
+			}
 		}
 	}
 
@@ -125,17 +153,33 @@
 		StageInfo					stageInfo		= stageManager.GetGridMap().GetStageInfo();
 		Dictionary<int, BaseParameter>	baseParamDict	= enemyManager.GetBaseParameterDictionary();
 
-		foreach (KeyValuePair<int, BaseParameter> pair in baseParamDict)
-		{
-			// The start grid is looked up by the enemy's key, which must exist in the stage's
-			// start dictionary or the indexer throws; the previous grid is then set to (0, 0).
-			pair.Value.SetGridPosition(stageInfo.GetEnemyStartGridDictionary()[pair.Key]);
-			pair.Value.SetPrevGridPosition( new Point( 0, 0 ) );
-
-			float x = stageManager.GetGridMap().GetGridCenterPositionX(pair.Value.GetGridPosition().x);
-			float y = stageManager.GetGridMap().GetGridCenterPositionY(pair.Value.GetGridPosition().y);
-
-			GameObject	enemy	= enemyManager.GetEnemy(pair.Key);
+		// Loops over copied keys, since SetActive below may alter the dictionary.
+		List<int> enemyKeys = new List<int>(baseParamDict.Keys);
+
+		for (int i = 0; i < enemyKeys.Count; i++)
+		{
+			int key = enemyKeys[i];
+			BaseParameter baseParam;
+			if (!baseParamDict.TryGetValue(key, out baseParam))
+			{
+				continue;
+			}
+
+			// The start grid is looked up by the enemy's key. An enemy without one in the stage's
+			// start dictionary is left exactly where it is.
+			if (!stageInfo.GetEnemyStartGridDictionary().ContainsKey(key))
+			{
+				continue;
+			}
+
+			// The previous grid is set to (0, 0) along with the start grid.
+			baseParam.SetGridPosition(stageInfo.GetEnemyStartGridDictionary()[key]);
+			baseParam.SetPrevGridPosition( new Point( 0, 0 ) );
+
+			float x = stageManager.GetGridMap().GetGridCenterPositionX(baseParam.GetGridPosition().x);
+			float y = stageManager.GetGridMap().GetGridCenterPositionY(baseParam.GetGridPosition().y);
+
+			GameObject	enemy	= enemyManager.GetEnemy(key);
 			// The object is deactivated before the move and reactivated after it. Grid x becomes
 			// world x and grid y becomes world z at height 0, and enemies face yaw -90 while
 			// players face +90.
@@ -151,15 +195,31 @@
 		StageInfo					stageInfo		= stageManager.GetGridMap().GetStageInfo();
 		Dictionary<int, BaseParameter>	baseParamDict	= playerManager.GetBaseParameterDictionary();
 
-		foreach(KeyValuePair<int, BaseParameter> pair in baseParamDict)
-		{
-			pair.Value.SetGridPosition(stageInfo.GetPlayerStartGridDictionary()[pair.Key]);
-			pair.Value.SetPrevGridPosition( new Point( 0, 0 ) );
-
-			float x = stageManager.GetGridMap().GetGridCenterPositionX(pair.Value.GetGridPosition().x);
-			float y = stageManager.GetGridMap().GetGridCenterPositionY(pair.Value.GetGridPosition().y);
-
-			GameObject player = playerManager.GetPlayer(pair.Key);
+		// Loops over copied keys, since SetActive below may alter the dictionary.
+		List<int> playerKeys = new List<int>(baseParamDict.Keys);
+
+		for (int i = 0; i < playerKeys.Count; i++)
+		{
+			int key = playerKeys[i];
+			BaseParameter baseParam;
+			if (!baseParamDict.TryGetValue(key, out baseParam))
+			{
+				continue;
+			}
+
+			// A player without a start grid in the stage is left exactly where it is.
+			if (!stageInfo.GetPlayerStartGridDictionary().ContainsKey(key))
+			{
+				continue;
+			}
+
+			baseParam.SetGridPosition(stageInfo.GetPlayerStartGridDictionary()[key]);
+			baseParam.SetPrevGridPosition( new Point( 0, 0 ) );
+
+			float x = stageManager.GetGridMap().GetGridCenterPositionX(baseParam.GetGridPosition().x);
+			float y = stageManager.GetGridMap().GetGridCenterPositionY(baseParam.GetGridPosition().y);
+
+			GameObject player = playerManager.GetPlayer(key);
 			player.SetActive(false);
 			player.transform.position = new Vector3(x, 0, y);
 			player.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 50));
@@ -172,9 +232,15 @@
 		// Clears the used-skill flag on every player controller.
 		Dictionary<int, PlayerController> playerControllerDictionary = playerManager.GetPlayerControllerDictionary();
 
-		foreach(KeyValuePair<int, PlayerController> pair in playerControllerDictionary)
-		{
-			pair.Value.ResetUsedSkillFlag();
+		List<int> playerKeys = new List<int>(playerControllerDictionary.Keys);
+
+		for (int i = 0; i < playerKeys.Count; i++)
+		{
+			PlayerController controller;
+			if (playerControllerDictionary.TryGetValue(playerKeys[i], out controller))
+			{
+				controller.ResetUsedSkillFlag();
+			}
 		}
 	}
 
@@ -187,9 +253,16 @@
     {
         Dictionary<int, PlayerController> playerControllerDictionary = playerManager.GetPlayerControllerDictionary();
 
-        foreach (KeyValuePair<int, PlayerController> pair in playerControllerDictionary)
+        // Loops over copied keys, since removing units may alter the dictionary.
+        List<int> playerKeys = new List<int>(playerControllerDictionary.Keys);
+
+        for (int i = 0; i < playerKeys.Count; i++)
         {
-            pair.Value.RemoveAllUnit();
+            PlayerController controller;
+            if (playerControllerDictionary.TryGetValue(playerKeys[i], out controller))
+            {
+                controller.RemoveAllUnit();
+            }
         }
     }
 
@@ -197,9 +270,16 @@
     {
         Dictionary<int, EnemyController> enemyControllerDict = enemyManager.GetEnemyControllerDictionary();
 
-        foreach (KeyValuePair<int, EnemyController> pair in enemyControllerDict)
+        // Loops over copied keys, since removing units may alter the dictionary.
+        List<int> enemyKeys = new List<int>(enemyControllerDict.Keys);
+
+        for (int i = 0; i < enemyKeys.Count; i++)
         {
-            pair.Value.RemoveAllUnit();
+            EnemyController controller;
+            if (enemyControllerDict.TryGetValue(enemyKeys[i], out controller))
+            {
+                controller.RemoveAllUnit();
+            }
         }
     }
 
